A detail clearance row carries a start and an end time, both optional, but gives no answer to the questions asked of them: is the clearance running at a given moment, and how much time has it used by then? Every consumer has to settle missing and reversed times alone, and may settle them differently. The row should answer both for any moment the caller supplies, treating a missing end as still running. Existing properties and API responses must stay as they are.

Today the row exposes DateStartDh and DateEndDh as two bare nullable values, and the comment above them says of an absent time only that it is null. It does not say what an absent end means for the clearance. Anyone who wants to know whether a clearance is in progress, or how long it has lasted, has to subtract and compare nullable dates and decide the awkward cases again each time. The need comes from that missing rule, not from missing data.

I want the rule to sit beside the two times it interprets. A start without an end most probably means the clearance has not finished, so I treat it as still running and say so in the comment. Without a start there is nothing to measure, so the row is not running and has no elapsed time. Days is also on the row, but it is a separately stored whole number and I cannot assume it is derived from these times, so I neither read it nor fill it in.

The obvious alternative is a pair of computed properties. The controller maps to this DTO and declares it as the data of its success response, so new public properties would probably turn up as extra fields in the JSON. Methods avoid that, because the usual serializers write properties. Taking the moment as an argument also keeps the clock out of the DTO, which makes the answers repeatable and lets a caller ask about a past date. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored times; the comment states this, since the class cannot check it.

Take a start of 1 March 08:00 and an end of 3 March 08:00. At present the row hands back just those two values. With the new methods, asking for 2 March 08:00 gives running and one day elapsed, while 5 March 08:00 gives not running and two days, because time stops counting at the end. If the end is null, 5 March 08:00 gives running and four days.

The boundaries need a choice. The start is inclusive and the end exclusive, so at exactly 3 March 08:00 the first row is no longer running, yet its elapsed time is the full two days. A moment before the start yields null and not a negative span. An end earlier than the start is bad data: the row never counts as running, and once the moment has reached the start the elapsed time is null as well. Lifted comparisons return false when either side is null, which covers the missing start in the running check without a separate branch.

Tests should pin both boundary instants, a missing start, a missing end, a moment before the start, and reversed times. A serialization check that the set of JSON fields is unchanged would also be worthwhile. The summary at the top of the file describes a pure holder of values, so it has to mention the new answers too.

@@ -2,7 +2,8 @@
  * Holds a detail clearance row with Amount, Days, start and end times, Balance and Horometer. It
  * also carries several optional keys, each followed by code and text strings named with the
  * matching item document, detail rental or transfer document prefix, and a required IdEvent with
- * its two event code strings.
+ * its two event code strings. For a moment given by the caller it also tells whether the
+ * clearance is running and how much time has elapsed between its start and end times.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public int? Days { get; set; }
         /// <summary>
         /// DateTime? values, so an absent start or end time is null; the using directive provides
-        /// the DateTime type.
+        /// the DateTime type. A start without an end is read as a clearance that is still running,
+        /// and without a start the clearance is never running.
         /// </summary>
         public DateTime? DateStartDh { get; set; }
         public DateTime? DateEndDh { get; set; }
@@ -44,5 +46,29 @@
         public string DisEventEventCode { get; set; } = null!;
         public string DisEventCode { get; set; } = null!;
         public string Cmm { get; set; } = null!;
+
+        /// <summary>
+        /// True from the start time up to, but not including, the end time. The moment must be on
+        /// the same clock as the stored times. A method, so it is not serialized with the row.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return DateStartDh <= moment && (DateEndDh == null || moment < DateEndDh);
+        }
+
+        /// <summary>
+        /// Time used by the given moment, counted no further than the end time. Null when there is
+        /// no start, the moment is before the start, or the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? GetElapsedAt(DateTime moment)
+        {
+            if (DateStartDh == null || moment < DateStartDh)
+            {
+                return null;
+            }
+
+            DateTime until = DateEndDh < moment ? DateEndDh.Value : moment;
+            return until < DateStartDh ? null : until - DateStartDh;
+        }
     }
 }
